When the third step's block list has no rows, the import button can still become enabled, offering an import of nothing. Keep the button disabled whenever the list is empty, both when the step loads and when the select-all state changes. Lists with rows must behave as they do now.

When Loaded fires, the button is set purely from IsAllSelected.Value != false. That test is meant to tell a fully deselected list from one with something chosen, but it never asks whether there are any rows. For an empty list IsAllSelected is probably null or true, since there is no unselected row to make it false, and either value passes the test. AllSelectedIsNotFalse has the same gap: once the button property is bound it writes true unconditionally, so ticking a select-all box above an empty list would probably enable the button too.

I considered making the select-all value itself false for an empty list. That would cover Loaded, but not AllSelectedIsNotFalse, which does not look at that value, and it would change what the select-all control shows. The rule I want concerns the button, so I put it where the button is written: one small private method takes the wanted state and combines it with ImportListThirdData.Any(). Both places that can enable the button go through it, so they cannot drift apart. The command that disables the button needs no such condition.

With zero rows and IsAllSelected at null, Loaded writes true today and will write false; executing AllSelectedIsNotFalse after that also goes from true to false. With three rows of which two are selected, the value is null and Loaded still writes true. With three deselected rows it is false and Loaded still writes false. The null check in the command stays, because the new method dereferences the button property and must not run before Loaded has bound it.

Tests should pin the empty list through both Loaded and AllSelectedIsNotFalse, plus a mixed list that still enables the button. One thing to check is that the rows are in place before Loaded fires: the emptiness test is made at the moment of each write, so rows arriving later would not enable the button by themselves.

@@ -107,12 +107,9 @@
                 IsEnableImportButtonThird = _importButtonThirdEnableModel
                     .IsEnableButton.ToReactivePropertyAsSynchronized(isEnable => isEnable.Value).AddTo(_disposables);
 
-                // Only a fully deselected list disables the button; a mixed (null) list enables
-                // it.
-                if (IsAllSelected.Value != false)
-                    IsEnableImportButtonThird.Value = true;
-                else
-                    IsEnableImportButtonThird.Value = false;
+                // A fully deselected list or an empty one disables the button; a mixed (null)
+                // list enables it.
+                SetImportButtonUnlessEmpty(IsAllSelected.Value != false);
             });
 
 
@@ -128,8 +125,15 @@
             AllSelectedIsNotFalse.Subscribe(() =>
             {
                 if (IsEnableImportButtonThird != null)
-                    IsEnableImportButtonThird.Value = true;
+                    SetImportButtonUnlessEmpty(true);
             });
+        }
+
+        private void SetImportButtonUnlessEmpty(bool isEnable)
+        {
+            // "Select all" can be null or true with no rows at all, and then there is nothing to
+            // import, so the button stays disabled whatever is asked for.
+            IsEnableImportButtonThird.Value = isEnable && ImportListThirdData.Any();
         }
     }
 }
